The hint pillar logic in St065's Update is hard to follow and easy to break. One frame-to-frame routine mixes the pillar and switch positioning, the falling and rising of the hold value, and the hint cycling. The positioning repeats the same rebuild-a-vector pattern for two transforms. Travel distances, speed and hint count are bare numbers spread through the method. The number of hints is hidden behind an `if (hintNumber > 5)` check. Please reorganise this into small, named pieces with the tuning values in one place. In-game behaviour must stay exactly the same: same motion, timing, sound and hint order.

Update currently does everything for the hint pillar inline. After the base call and the clear-hole toggle, it declares a local speed of 5.0f. It then positions two transforms from mHoldTime. Next comes a branch for the not-held state, which checks for a new touch, lowers mHoldTime, clamps it and possibly swaps the sprite. The last part handles the held state, which either releases or raises and clamps mHoldTime. The pieces are interleaved, and the tuning values appear as bare literals: -1.0f and 1.49f for the pillar, 0.16f and 0.9f for the switch sprite, 5.0f for speed, and 5 as the last hint index.

The clearest duplication is the positioning. Both lines rebuild a whole Vector3 from the transform's own x and z only to replace y. The repeated `new Vector3(t.localPosition.x, ..., t.localPosition.z)` is long enough that the two different y formulas are hard to spot. A small helper that sets only the local y of a transform removes that noise. Copying localPosition into a local, assigning y and writing it back yields exactly the same vector as today.

The second problem is the hint cycling. Today it is an increment followed by `if (hintNumber > 5) hintNumber = 0;`, plus a comment explaining that this means six sprites. The count of six is real information about the stage's assets, so it should be a named constant. The wrap then becomes a modulo. Since hintNumber only ever holds 0 through 5, `(hintNumber + 1) % 6` gives the same sequence: 0→1, …, 4→5, 5→0.

I considered deriving the count from hints.Length instead. That would change behaviour if the serialized array ever had a length other than six. With more entries, the extra sprites would start being shown. With fewer entries, the index would no longer run past the end. This task is only a reorganisation, so I keep the fixed count of six in a named constant and carry the comment about needing six sprites over to it.

For the structure, I split the work into a handful of private methods. ApplyHoldPose places the pillar and switch sprite from mHoldTime. LowerHold decreases mHoldTime and, when it drops below zero, clamps it and shows the pending hint. RaiseHold increases mHoldTime with a cap of one. ShowNextHint assigns the sprite and advances the index. The touch handling stays inline in Update, because that is where the hold state machine is easiest to read. Update ends up reading as a description of the behaviour: pose, maybe start a hold, lower, and if held, either release or raise.

One subtlety decides where the calls go. Update has two separate if blocks, `if (!mIsHold)` and then `if (mIsHold)`, not an if/else. On the frame a touch begins on the switch, mIsHold flips to true inside the first block. The decrement still runs in that same frame, and then the second block runs and raises the value. I keep that exactly. The LowerHold call sits after the touch-began check inside the first block, and the second block is untouched apart from its raise step. Turning this into if/else would look tidier but would change the first-frame value, so I leave it alone.

The same care applies to LowerHold's clamp. The hint swap is tied to the strict `mHoldTime < 0` test, not to landing on zero. That is why I do not replace the downward clamp with Mathf.Clamp01, which would erase the signal that the pillar has bottomed out. I keep the subtraction, the strict comparison, the reset to 0 and the isNextHint check in that order. The Japanese comment after clearing isNextHint moves along with it.

For the upward side there is no such signal, so `mHoldTime = Mathf.Min(mHoldTime + Time.deltaTime * HoldSpeed, 1.0f)` is equivalent to adding and then checking `> 1`. Take a frame with deltaTime 0.1 while held at mHoldTime 0.9. Today 0.9 + 0.5 = 1.4 exceeds 1 and is set to 1. With Min it is also 1. At mHoldTime 0.2 both give 0.7.

A release example shows the hint path. Suppose the finger lifts while mHoldTime is 0.3 and deltaTime is 0.1. The held block sets mIsHold false and isNextHint true. On the next frame the not-held block subtracts 0.5, giving -0.2, which is below zero. The value becomes 0, the sprite becomes hints[hintNumber], and the index advances, wrapping from 5 to 0. That happens before and after the change alike.

ApplyHoldPose still runs before the state update, so each frame draws the previous frame's mHoldTime, as it does now. The formulas keep their form, base plus or minus mHoldTime times distance, with the literals now named. At mHoldTime 1 the pillar's local y is -1.0 + 1.49 = 0.49 and the switch sprite's is 0.16 - 0.9 = -0.74. At 0 they sit at -1.0 and 0.16.

The speed comment, stating that 5 per second covers 0 to 1 in 0.2 seconds, moves onto the constant so it stays true. The hint-cycle comment is reworded around the constant. All the new members are private or file-local constants, and no public field or override changes. The serialized fields _lever, hintSwitch, _rightSwitchSprite, hintPillar and hints keep their names, so scene references are unaffected.

A check of this should pin down the observable sequence. Over seven press-and-release cycles the pillar must show hints[0] through hints[5], then hints[0] again. The pillar and switch must reach the same extreme positions as before. mHoldTime must never leave the range 0 to 1. The sound must still play exactly once per hold start.

@@ -20,6 +20,17 @@
     public Transform hintPillar;
     public Sprite[] hints;
     int hintNumber = 0;
+
+    // At 5 per second, mHoldTime travels between 0 and 1 in 0.2 seconds.
+    const float HoldSpeed = 5.0f;
+    // The pillar rises from PillarBottomY by up to PillarRise; the switch sprite sinks
+    // from SwitchTopY by up to SwitchSink.
+    const float PillarBottomY = -1.0f;
+    const float PillarRise = 1.49f;
+    const float SwitchTopY = 0.16f;
+    const float SwitchSink = 0.9f;
+    // hintNumber cycles through HintCount entries, so hints needs that many sprites.
+    const int HintCount = 6;
 
     //スイッチ押下タイム
     float mHoldTime;
@@ -44,11 +55,8 @@
 		base.Update();
         _clearHole.SetActive(clearFlg());
 
-        // At 5 per second, mHoldTime travels between 0 and 1 in 0.2 seconds.
-        float speed = 5.0f;
         //コインを上に伸ばして、数字を変える
-        hintPillar.localPosition = new Vector3(hintPillar.localPosition.x, -1.0f + mHoldTime * 1.49f, hintPillar.localPosition.z);
-        _rightSwitchSprite.localPosition = new Vector3(_rightSwitchSprite.localPosition.x, 0.16f - mHoldTime * 0.9f, _rightSwitchSprite.localPosition.z);
+        ApplyHoldPose();
 
         if (!mIsHold)
         {
@@ -60,28 +68,7 @@
                 SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(27);
             }
 
-            mHoldTime -= Time.deltaTime * speed;
-
-            if (mHoldTime < 0)
-            {
-                mHoldTime = 0;
-
-                if (isNextHint)
-                {
-                    hintPillar.GetComponent<SpriteRenderer>().sprite = hints[hintNumber];
-
-                    hintNumber++;
-                    // hintNumber cycles 0 to 5, so hints needs six sprites; the first completed
-                    // release shows hints[0].
-                    if (hintNumber > 5)
-                    {
-                        hintNumber = 0;
-                    }
-                    
-                    isNextHint = false;
-                    //一度変更したら、goboolにする
-                }
-            }
+            LowerHold();
         }
         if (mIsHold)
         {
@@ -95,15 +82,56 @@
             else
             //どちらの条件も当てはまらない場合は、下の処理を行う
             {
-                mHoldTime += Time.deltaTime * speed;
-
-                if (mHoldTime > 1)
-                {
-                    mHoldTime = 1;
-                }
+                RaiseHold();
             }
         }
 	}
+
+    // Places the pillar and the switch sprite according to mHoldTime.
+    void ApplyHoldPose()
+    {
+        SetLocalY(hintPillar, PillarBottomY + mHoldTime * PillarRise);
+        SetLocalY(_rightSwitchSprite, SwitchTopY - mHoldTime * SwitchSink);
+    }
+
+    static void SetLocalY(Transform target, float y)
+    {
+        Vector3 position = target.localPosition;
+        position.y = y;
+        target.localPosition = position;
+    }
+
+    // Lets the pillar fall back; once it is fully down after a release, the next hint is shown.
+    void LowerHold()
+    {
+        mHoldTime -= Time.deltaTime * HoldSpeed;
+
+        if (mHoldTime < 0)
+        {
+            mHoldTime = 0;
+
+            if (isNextHint)
+            {
+                ShowNextHint();
+
+                isNextHint = false;
+                //一度変更したら、goboolにする
+            }
+        }
+    }
+
+    // Raises the pillar while the switch is held, stopping at 1.
+    void RaiseHold()
+    {
+        mHoldTime = Mathf.Min(mHoldTime + Time.deltaTime * HoldSpeed, 1.0f);
+    }
+
+    // Shows hints[hintNumber] and advances hintNumber; the first completed release shows hints[0].
+    void ShowNextHint()
+    {
+        hintPillar.GetComponent<SpriteRenderer>().sprite = hints[hintNumber];
+        hintNumber = (hintNumber + 1) % HintCount;
+    }
 
 	// FadeInからstartGameAsync()が呼ばれmain loopが始まる時に一度だけ実行
 	public override IEnumerator initializeAsync()
